The rule that decides how loud a full-screen video plays is hard to read. One expression mixes three separate reasons for silence with the multiplication of the two volume settings, so it is easy to misjudge which mute wins when the rule is next touched. The step that hands the result to the player is also written out separately for the start of playback and for focus changes. Please make the mute conditions readable on their own and have the volume applied in one way everywhere. The loudness a player hears must stay exactly the same in every combination of settings.

The volume calculation in `GetDesiredVolume` is a single return statement made of two conditional expressions multiplied together. The first yields zero when `GlobalAudioMuted` is set, or when `MutedInBackground` is set and the application is not focused, and otherwise yields `GlobalAudioVolume`. The second yields zero when `MusicAudioMuted` is set and otherwise `MusicAudioVolume`. The arithmetic is right, but the shape hides the rule.

The awkward part is that silence is never stated as such. It only appears because one factor happens to be zero, and the comment above has to explain that either mute, or background muting, gives 0. The line breaks make it worse: the second condition starts at the end of the line that finishes the first, so the two question marks sit at different depths and the eye pairs them wrongly. Someone adding another reason to mute has to choose a factor to put it in, although the choice makes no difference to the result.

The second weakness is smaller. Both the start of playback and `OnApplicationFocus` pass `GetDesiredVolume()` to `SetVolume`, one with a plain member access and one with a null-conditional access. They mean the same operation, so I want one private method, `ApplyVideoVolume`, that both use. It has to keep the null-conditional form, because a focus change can probably arrive while no player exists, for example before playback starts or when a subclass skips the screen. At the start of playback `Play` has just been called on the same field, so the null check there changes nothing.

For the rule itself I separate the question of whether the video is silent from the question of how loud it is. `IsVideoMuted` answers the first: it returns true for background muting without focus, and otherwise for either of the two mute flags. `GetDesiredVolume` then returns `0f` when that is true, and the product of the two volumes when it is not. I considered keeping two factors and only naming them as local variables, which would read better than today. It would still spread the mutes over two places and leave silence as a side effect of multiplying, so I prefer the single predicate.

Some values show that the results agree. With global volume 0.8, music volume 0.5 and nothing muted, the present expression gives 0.8 times 0.5, which is 0.4, and the new code skips the early return and computes the same product. With the same volumes and only `MusicAudioMuted` set, the present expression gives 0.8 times 0, and the new code returns `0f` directly. With `MutedInBackground` set and the application unfocused, the present code gives 0 times 0.5 and the new code again returns `0f`. Once focus is back, both give 0.4.

One difference lies in which properties are read. When something is muted, the new code does not read either volume, while the present code still reads the one belonging to the unmuted factor. These are most likely plain preference values, so skipping the read should have no effect. The early return of `1f` ahead of the calculation stays where it is, and `IsVideoMuted` is only called after it, so the predicate needs no guard of its own.

The comment on `OnApplicationFocus` also has to move with the rule. It says the background-mute rule lives in `GetDesiredVolume`, which would no longer be accurate, so it should point to `IsVideoMuted` instead. The new methods are private, and the subclasses only supply the skip decision and the step to the next screen, so nothing they override is affected. The file name that the boot code sets plays no part in the volume either.

A test worth having would run through the combinations of the two mute flags, background muting and focus with volumes of 0.8 and 0.5, expecting 0.4 only when no mute applies and 0 otherwise. The case most worth pinning down is `MutedInBackground` set while the application is focused, which must still give 0.4. A focus change without a player should also pass quietly.

@@ -118,7 +118,7 @@
         _videoPlayer.LoopPointReached += EndReached;
 
         _videoPlayer.Play(Path.Combine(fmvPathsData.GetFullRuntimePath(AppManager.PlatformServices), fmvFileName));
-        _videoPlayer.SetVolume(GetDesiredVolume());
+        ApplyVideoVolume();
 
         // Applies the subtitle visibility rule for the current language before the subtitles
         // start.
@@ -167,14 +167,35 @@
             return 1f;
         }
 
-        // The result is the global factor times the music factor. Global 0.8 and music 0.5 give
-        // 0.4. Either mute, or background muting while the app is unfocused, gives 0.
-        return (preferencesManager.GlobalAudioMuted ||
-                (preferencesManager.MutedInBackground && !Application.isFocused)
-                    ? 0f
-                    : preferencesManager.GlobalAudioVolume) * (preferencesManager.MusicAudioMuted
-            ? 0f
-            : preferencesManager.MusicAudioVolume);
+        if (IsVideoMuted())
+        {
+            return 0f;
+        }
+
+        // The music volume is relative to the global volume. Global 0.8 and music 0.5 give 0.4.
+        return preferencesManager.GlobalAudioVolume * preferencesManager.MusicAudioVolume;
+    }
+
+    /// <summary>
+    /// The video counts as music, so the global mute and the music mute each silence it, and so
+    /// does background muting while the app is unfocused. Needs the preferences manager.
+    /// </summary>
+    private bool IsVideoMuted()
+    {
+        if (preferencesManager.MutedInBackground && !Application.isFocused)
+        {
+            return true;
+        }
+
+        return preferencesManager.GlobalAudioMuted || preferencesManager.MusicAudioMuted;
+    }
+
+    /// <summary>
+    /// Passes the current desired volume to the player. Does nothing while there is no player.
+    /// </summary>
+    private void ApplyVideoVolume()
+    {
+        _videoPlayer?.SetVolume(GetDesiredVolume());
     }
     
     private void EndReached(IVideoPlayer player)
@@ -220,12 +241,12 @@
     }
 
     /// <summary>
-    /// Focus changes reapply the volume, because the background-mute rule in GetDesiredVolume
+    /// Focus changes reapply the volume, because the background-mute rule in IsVideoMuted
     /// depends on Application.isFocused.
     /// </summary>
     private void OnApplicationFocus(bool hasFocus)
     {
-        _videoPlayer?.SetVolume(GetDesiredVolume());
+        ApplyVideoVolume();
     }
 
     public override bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
